A waterfall search applies its expressions one after another, each working on what the one before it returned. An expression can say whether it returns documents or object tags, but not which of the two it needs to start from. A sequence that asks for the object tags of a document straight after an object-tag step therefore looks as good as any other. Callers should be able to check an ordered sequence before running it and get the zero-based position of the first expression that does not fit its predecessor, or -1 when all fit. Existing results must stay the same.

IsDocumentMode answers one question about an expression: are its results documents or object tags? It returns false for DocumentToObjectTag, ObjectTag, IncomingObjectTags and OutgoingObjectTags, and true for everything else. That is only the outgoing side of a step. Nothing here says what a step takes in, although a name like DocumentToObjectTag plainly carries both sides.

The gap matters because these expressions are used in order. I know that the grid code builds an expression from a category, a filter and a reference type name and then reads IsDocumentMode from it, and that the search DAO looks at the mode of the last expression. Both care about what comes out. Whether neighbouring steps agree is a different matter, and this class gives them nothing to ask. A mismatched sequence probably ends in an empty or puzzling result rather than a clear refusal, though that depends on the query code and still has to be checked.

Take ObjectTag followed by DocumentToObjectTag. Today both report IsDocumentMode as false, so by the only measure available the two look compatible. In fact the second step wants documents and is handed object tags. The reverse error of judgement is just as easy: ObjectTagToDocument followed by DocumentToObjectTag gives true and then false, which looks like a clash when it is a perfectly good pair. Comparing modes of neighbours is therefore wrong in both directions, and the missing piece is the input kind.

I add that as IsDocumentSource. Only two categories turn one kind into the other: DocumentToObjectTag starts from documents, and ObjectTagToDocument starts from object tags. Every other category returns the kind it works on, so the default case simply hands back IsDocumentMode. Writing out a second full list of categories is the alternative, but then two lists have to agree for every plain category, while the switch states only the exceptions. The existing comment warns that a new category reports document mode unless it is listed, and I extend it to say that a converting category belongs in IsDocumentSource too.

I keep IsDocumentSource private. The class is marked Serializable, and a property computed from Category adds no field, so the binary form is untouched. A public getter could still turn up in the output of a serializer that writes public properties, and no caller needs it on its own. What callers need is the answer for a whole sequence, so the public surface is one static method, FindBrokenStep, taking an IList of expressions. The List that the document loading code already passes around fits that parameter directly.

The method compares each expression's source with the mode of the one before it and returns the index of the first disagreement, or -1. I prefer an index to a bool because a search editor can then point at the offending row. I also prefer it to throwing: whether a misfit blocks the search is a decision for the caller. For ObjectTag then DocumentToObjectTag, the source is true against a previous mode of false, so the result is 1. For ObjectTag, ObjectTagToDocument, DocumentToObjectTag, OutgoingObjectTags, every pair agrees and the result is -1.

The loop starts at index 1, so the first expression is never judged. It has no predecessor, and I see no ground here for forbidding any category in that position. An empty list and a list of one both give -1. A null list or a null entry is not treated as a valid sequence and fails on access; a caller that uses null to mean no filter has to skip the check.

Tests should pin the two sequences above, the empty and single-item lists, and a sequence with two misfits, where the earlier index must come back. A document step followed by IncomingObjectTags should give 1, since that category works on object tags. The condition inside IsDocumentMode stays exactly as it is, so its present callers get the same answers.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenveTor.Explorer.Common.BusinessObjects.Expressions.Extensions.WaterFallSearch
 {
     /// <summary>
     /// A sequence of expressions which are groupped together and treated as a single expression in an advanced search expression list.
     /// </summary>
+    /// <remarks>
+    /// Expressions are applied in order, each one working on the result of the one before it.
+    /// Use <see cref="FindBrokenStep"/> to check that the expressions of a sequence fit together.
+    /// </remarks>
     [Serializable]
     public class WaterFallExpression
     {
@@ -41,6 +46,26 @@
         public string ReferenceTypeName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this expression works on documents rather than ObjectTags.
+        /// </summary>
+        private bool IsDocumentSource
+        {
+            get
+            {
+                // Only these two turn one kind into the other. The rest return the kind they work on.
+                switch (Category)
+                {
+                    case ExpressionCategory.DocumentToObjectTag:
+                        return true;
+                    case ExpressionCategory.ObjectTagToDocument:
+                        return false;
+                    default:
+                        return IsDocumentMode;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the result of this search criteria is related to
         /// document rather than ObjectTag.
         /// </summary>
@@ -55,7 +80,7 @@
             {
                 // The list names the object-tag categories rather than the document ones. Any
                 // category added to ExpressionCategory later reports document mode unless it is
-                // added here.
+                // added here. One that turns one kind into the other also belongs in IsDocumentSource.
                 return Category == ExpressionCategory.DocumentToObjectTag
                     || Category == ExpressionCategory.ObjectTag
                     || Category == ExpressionCategory.IncomingObjectTags
@@ -63,5 +88,24 @@
                     ? false : true;
             }
         }
+
+        /// <summary>
+        /// Finds the first expression which cannot work on the result of the one before it.
+        /// </summary>
+        /// <param name="expressions">The expressions, in the order they are applied.</param>
+        /// <returns>The zero-based index of that expression, or -1 when all of them fit together.</returns>
+        public static int FindBrokenStep(IList<WaterFallExpression> expressions)
+        {
+            // The first expression has nothing before it, so any category can open a sequence.
+            for (int i = 1; i < expressions.Count; i++)
+            {
+                if (expressions[i].IsDocumentSource != expressions[i - 1].IsDocumentMode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
